Customers can only be listed in full today. The autocomplete list of company names always returns the first N names alphabetically, whatever the user has typed. The paged customer grid can be sorted but not searched. Its total always counts every customer, so a user looking for one company has to page through everything. Both lookups should narrow to what the user typed. Names should match by leading text, and the grid should match any of its text columns. Totals and paging must reflect the narrowed set, and typed characters must match literally. Existing callers must keep their current results.

Both public methods run one query against the Customers table. `GetCustomers(int top)` numbers every row by CompanyName with ROW_NUMBER and keeps rows whose RowIndex is at most `@top`, or all rows when `@top <= 0`. `GetCustomerList` sends two statements in one batch. The first is a bare `SELECT COUNT(*) AS [Total] FROM [Customers]`, and the second is a ROW_NUMBER window over the whole table, cut to the range `@start` exclusive to `@start + @max` inclusive. The only inputs that shape the SQL text are the sort column and the sort order. It is checked against `sortColumns`, and the direction is reduced to ASC or DESC. Nothing narrows which customers take part.

The gap follows from that shape. A caller that wants "companies starting with Al" or "customers in Berlin" has no way to say so. Filtering in the handler after the call does not work either. `GetCustomers(5)` hands back the first five names of the whole table, not the first five that match. `GetCustomerList(0, 10, ...)` returns the first ten rows overall, together with a Total for the whole table, so a pager built on that Total would be wrong. The filter has to be applied in the database, before rows are numbered and counted.

I want each method to gain a text argument. `GetCustomers` takes a prefix, because a name list driven by typing is naturally a "starts with" match. `GetCustomerList` takes a search text that matches anywhere in CompanyName, ContactName, City or Country, four of the five text columns the grid shows. Both callers pass only the existing arguments. So I keep the current signatures as thin wrappers that pass null, and put the real work in new overloads with the extra string parameter. Every existing call still compiles, binds to the same method name and gets the same rows as now.

The filter sits inside the derived table, before ROW_NUMBER is computed. That is the important detail. In `GetCustomers` the inner query becomes `FROM [Customers] WHERE (@prefix IS NULL) OR ([CompanyName] LIKE @prefix + '%' ESCAPE '\')`. RowIndex then counts only matching names, and `@top` limits the matches rather than the table. In `GetCustomerList` the same condition appears in both statements: after the table in the COUNT, and after the table in the windowed subquery. The Total and the page then describe the same set. If I filtered only the page, the Total would keep counting everyone and the grid would show empty trailing pages.

For the list I build the search condition once as a constant string in C#. It is passed as a third format argument, `{2}`, next to the column and direction. It contains no request text, only the `@search` parameter, so the SQL text still depends only on values this file chooses. That is the same principle the sort column already follows. The whole condition is wrapped in parentheses, so the ORs inside it cannot bind oddly with anything placed around it. It is a format argument, so string.Format inserts it as it is. The alternative of appending the WHERE clause only when a search is given would give two shapes of SQL per sort. Using `@search IS NULL` keeps one statement per sort column and direction.

The no-filter case travels as SQL NULL. `AddParameter` today assigns `value` directly. A parameter whose Value is a C# null is treated by SqlClient as not supplied and makes the command fail. So `AddParameter` changes to send `DBNull.Value` when the value is null. No current call passes null: `@top`, `@start` and `@max` are all ints, so their behaviour does not change. An untyped DBNull parameter defaults to NVarChar, so `@prefix IS NULL` and the string concatenation are well typed.

LIKE gives `%`, `_` and `[` special meaning. Someone who types "50%" or "A_B" means those characters literally. A new private helper, `EscapeLike`, prefixes each of them, and the backslash itself, with a backslash. Every LIKE uses `ESCAPE '\'`. The backslash must be doubled first, or the escapes added for the other characters would themselves be escaped again. A closing bracket needs no escaping on its own. The helper also trims the text and returns null for null, empty or whitespace-only input, so a blank search box means no filter at all. I check `Trim().Length == 0` rather than relying on a newer framework helper.

Take `GetCustomers(5)` as an example. Today it returns the first five CompanyNames of the whole table. It does exactly the same after the change, because `@prefix` is NULL and the inner WHERE is always true. `GetCustomers(5, "al")` returns at most five names starting with "al", numbered 1 to 5 among the matches. Whether case matters depends on the column collation, which is probably case-insensitive. `GetCustomers(0, "zz")` returns an empty array when nothing matches.

Take `GetCustomerList(0, 10, "City", "asc", "50%")` as a second example. The search becomes `50\%`, and the condition tests `'%' + @search + '%'` against each column, so only values containing the literal "50%" match. Total is the count of those rows, and the page holds at most the first ten of them by City. Called through the four-argument overload, the same request returns the same Total and rows it returns today.

Some edge cases remain. ContactName, City or Country may be NULL for some rows. LIKE on NULL is unknown, but the ORs let the other columns still decide. A row whose four columns are all NULL is simply never matched by a real search, which is reasonable. A start past the filtered total yields a Total with no rows, the same as today past the full table. A `max` of 0 or less still becomes 50 before the filter applies.

The doc comments must be corrected. The old `GetCustomerList` summary says it returns "the number of customers", which is only true without a search. The new overloads get summaries that state the prefix and contains semantics and the blank-means-all rule. The comments on the kept overloads stay true as written.

Tests should pin several behaviours. The two old signatures must return the same results as before. `top` must limit matches, not the table. Total must equal the number of filtered rows and agree with paging across several pages. Input containing `%`, `_`, `[` or `\` must match only literal occurrences. Whitespace-only input must behave like no filter.

@@ -21,14 +21,26 @@
     /// </summary>
     public static string[] GetCustomers(int top)
     {
+        return GetCustomers(top, null);
+    }
+
+    /// <summary>
+    /// Returns the CompanyName of the first top customers by CompanyName whose CompanyName starts
+    /// with prefix, or of all matching ones when top is 0 or less. A null, empty or blank prefix
+    /// matches every customer.
+    /// </summary>
+    public static string[] GetCustomers(int top, string prefix)
+    {
         List<string> customers = new List<string>();
         using (IDbConnection conn = CreateConnection(connCustomers))
         using (IDbCommand cmd = conn.CreateCommand())
         {
             cmd.CommandText = @"SELECT [CompanyName] FROM
-                (SELECT [CompanyName], ROW_NUMBER() OVER (ORDER BY [CompanyName]) AS [RowIndex] FROM [Customers]) AS [CustomersWithRowIndex]
+                (SELECT [CompanyName], ROW_NUMBER() OVER (ORDER BY [CompanyName]) AS [RowIndex] FROM [Customers]
+                 WHERE (@prefix IS NULL) OR ([CompanyName] LIKE @prefix + '%' ESCAPE '\')) AS [CustomersWithRowIndex]
                 WHERE (@top <= 0) OR ([RowIndex] <= @top) ORDER BY [RowIndex]";
             AddParameter(cmd, "@top", top);
+            AddParameter(cmd, "@prefix", EscapeLike(prefix));
             using (IDataReader dr = cmd.ExecuteReader())
             {
                 SmartDataReader sdr = new SmartDataReader(dr);
@@ -48,25 +60,41 @@
     /// </summary>
     public static PagedResult<Customer> GetCustomerList(int start, int max, string sortColumn, string sortOrder)
     {
+        return GetCustomerList(start, max, sortColumn, sortOrder, null);
+    }
+
+    /// <summary>
+    /// Returns the number of customers whose CompanyName, ContactName, City or Country contains
+    /// search and the rows (start, start + max] of them in the order by sortColumn (CompanyName
+    /// when it is none of Customer's columns), descending when sortOrder is "desc". A max of 0 or
+    /// less gives up to 50 rows; a null, empty or blank search matches every customer.
+    /// </summary>
+    public static PagedResult<Customer> GetCustomerList(int start, int max, string sortColumn, string sortOrder, string search)
+    {
         if (max <= 0)
         {
             max = 50;
         }
         string column = Array.Find(sortColumns, c => string.Equals(c, sortColumn, StringComparison.OrdinalIgnoreCase)) ?? "CompanyName";
         string direction = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+        // Fixed text; the search itself only travels as @search.
+        string searchFilter = @"((@search IS NULL)
+                    OR ([CompanyName] LIKE '%' + @search + '%' ESCAPE '\') OR ([ContactName] LIKE '%' + @search + '%' ESCAPE '\')
+                    OR ([City] LIKE '%' + @search + '%' ESCAPE '\') OR ([Country] LIKE '%' + @search + '%' ESCAPE '\'))";
 
         PagedResult<Customer> result = new PagedResult<Customer>();
         result.Rows = new List<Customer>();
         using (IDbConnection conn = CreateConnection(connCustomers))
         using (IDbCommand cmd = conn.CreateCommand())
         {
-            cmd.CommandText = string.Format(@"SELECT COUNT(*) AS [Total] FROM [Customers];
+            cmd.CommandText = string.Format(@"SELECT COUNT(*) AS [Total] FROM [Customers] WHERE {2};
                 SELECT [CustomerID], [CompanyName], [ContactName], [City], [Country] FROM
                 (SELECT [CustomerID], [CompanyName], [ContactName], [City], [Country],
-                        ROW_NUMBER() OVER (ORDER BY [{0}] {1}) AS [RowIndex] FROM [Customers]) AS [CustomersWithRowIndex]
-                WHERE ([RowIndex] > @start) AND ([RowIndex] <= (@start + @max)) ORDER BY [RowIndex];", column, direction);
+                        ROW_NUMBER() OVER (ORDER BY [{0}] {1}) AS [RowIndex] FROM [Customers] WHERE {2}) AS [CustomersWithRowIndex]
+                WHERE ([RowIndex] > @start) AND ([RowIndex] <= (@start + @max)) ORDER BY [RowIndex];", column, direction, searchFilter);
             AddParameter(cmd, "@start", start);
             AddParameter(cmd, "@max", max);
+            AddParameter(cmd, "@search", EscapeLike(search));
             using (IDataReader dr = cmd.ExecuteReader())
             {
                 SmartDataReader sdr = new SmartDataReader(dr);
@@ -94,7 +122,8 @@
     {
         IDbDataParameter param = cmd.CreateParameter();
         param.ParameterName = name;
-        param.Value = value;
+        // A null value is sent as SQL NULL.
+        param.Value = value ?? DBNull.Value;
         cmd.Parameters.Add(param);
     }
 
@@ -107,4 +136,17 @@
         conn.Open();
         return conn;
     }
+
+    /// <summary>
+    /// Returns text, trimmed, with the LIKE wildcards and the escape character '\' escaped so that
+    /// it matches itself, or null when text is null, empty or only white space.
+    /// </summary>
+    private static string EscapeLike(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return null;
+        }
+        return text.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+    }
 }
